When PDF text carries a letter with a separate combining accent, as decomposed Unicode does, and the main font covers the letter but not the accent, the two end up in different font spans. The accent is then set on its own in the fallback font, detached from its letter. A letter and its marks should always share one span and one font, and should stay in the main font when an equivalent precomposed character exists there. The text placed in the PDF may then hold that precomposed character. Text with a fixed font must come out as it does today.

Tramos walks the string one UTF-16 unit at a time, asks CoberturaSelawik.Tiene about each unit, and closes the current span whenever the answer differs from the previous one. The existing comment shows that surrogate pairs were considered: both halves are uncovered, so they land together. Nothing similar holds for combining marks. A plain letter is covered, and the mark that follows it may well not be, so the loop sees a change of support in the middle of what a reader regards as one character.

The cause is the unit of the decision, not the coverage table. Take "José" written with a plain e followed by U+0301, and assume the table lacks U+0301, which probably holds but should be checked. The present loop gives one span with "Jose" in the main font and a second span holding only U+0301 in the fallback font. The mark is then measured and drawn as text of its own, in a different font from the letter it belongs to. The reverse case, an uncovered base with a covered mark, splits in the same way.

So the loop should step over text elements. StringInfo.GetTextElementEnumerator gives exactly that grouping: a base with its marks, or a surrogate pair, comes back as a single string. An element counts as supported only if every character in it is covered, and it is appended whole, so a span boundary can no longer fall inside it. An ordinary element of one character gets the same answer it gets now, which leaves plain text split as before.

Grouping alone would send the e and its accent to the fallback font together. That is consistent, but it puts one letter of a name in another font although the main font most likely has é as a single character. I therefore try the composed form first, when the element as written does not fit. With the same assumption, and U+00E9 covered, "José" becomes a single main-font span containing U+00E9. If composing does not yield a fully covered element, I keep the original characters and let the fallback font take them.

The second example shows that branch. There is no precomposed x with a circumflex, so for "ax", U+0302, "b", with the mark uncovered, today's spans are "ax", then U+0302 alone, then "b". Under the new rule they are "a", then x with its mark in the fallback font, then "b". There are still three spans, but the letter and its mark are now measured and drawn from the same font.

I considered normalizing the whole string up front, which would be shorter. It would also rewrite characters that print correctly today, and it would still leave x with its circumflex split. Keeping the composition inside elements that do not fit limits the change of text to where it helps. Normalize also throws on an unpaired surrogate, so elements containing any surrogate skip composition and go to the fallback font as they stand. An element of one character skips it too, since it has nothing to combine with.

The fixed-font path must not move. EstiloCfdi passes FuenteMono for monospaced text and null otherwise, and only the null case needs this. With a fixed font every element is still supported, and I do not compose, so the piece remains one span with its original characters. One thing still has to be checked: the step that cuts long words before this loop could itself cut between a letter and its mark, and grouping here cannot rejoin what arrives in two pieces.

Tests should pin the number of spans, their text and their font for both examples, with characters confirmed against the coverage table. They should also cover a surrogate pair staying whole in one fallback span, a lone surrogate followed by a mark not throwing, and decomposed text with a fixed font coming through unaltered. A plain accented word already in composed form should still give a single main-font span.

@@ -1,5 +1,6 @@
 namespace DescargaXML.Core.Pdf.Fuentes;
 
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using MigraDocCore.DocumentObjectModel;
@@ -37,25 +38,47 @@
     {
         var tramo = new StringBuilder();
         bool? soportado = null;
-        // Characters are checked per UTF-16 unit. Surrogates fall outside every range, so both
-        // halves of a pair land in the same fallback span.
-        foreach (var c in s)
+        // Text is checked per text element, so a letter and its combining marks always share a
+        // span, and so do both halves of a surrogate pair.
+        var elementos = StringInfo.GetTextElementEnumerator(s);
+        while (elementos.MoveNext())
         {
-            // With a fixed font every character counts as supported, so the whole piece becomes a
+            var elemento = elementos.GetTextElement();
+            if (fuenteFija is null)
+                elemento = Componer(elemento);
+            // With a fixed font every element counts as supported, so the whole piece becomes a
             // single span.
-            var esSoportado = fuenteFija is not null || CoberturaSelawik.Tiene(c);
+            var esSoportado = fuenteFija is not null || Cubierto(elemento);
             if (soportado is { } anterior && anterior != esSoportado)
             {
                 Emitir(p, tramo.ToString(), anterior, fuenteFija);
                 tramo.Clear();
             }
             soportado = esSoportado;
-            tramo.Append(c);
+            tramo.Append(elemento);
         }
         // When tramo is non-empty, soportado was set by the loop.
         if (tramo.Length > 0)
             Emitir(p, tramo.ToString(), soportado!.Value, fuenteFija);
     }
+
+    // Una letra con la marca suelta (e + U+0301) puede no caber en Selawik aunque sí quepa su forma
+    // compuesta (é): en ese caso se usa la compuesta y se evita la fuente de respaldo.
+    private static string Componer(string elemento)
+    {
+        // A single character has nothing to combine with.
+        if (elemento.Length == 1 || Cubierto(elemento))
+            return elemento;
+        // Normalize throws on an unpaired surrogate, and surrogates are never covered anyway.
+        if (elemento.Any(c => char.IsSurrogate(c)))
+            return elemento;
+        var compuesto = elemento.Normalize(NormalizationForm.FormC);
+        return Cubierto(compuesto) ? compuesto : elemento;
+    }
+
+    // Basta un carácter sin cubrir para que el elemento entero vaya a la fuente de respaldo.
+    private static bool Cubierto(string elemento) =>
+        elemento.All(c => CoberturaSelawik.Tiene(c));
 
     private static void Emitir(Paragraph p, string texto, bool soportado, string? fuenteFija)
     {
